The frame-rate check in the physics tests only covers the knife soldier. Nothing checks that the player walks at the same speed at 50 and at 100 frames a second, so a frame-dependent bug in player movement would go unnoticed. The soldier check also compares distances without confirming the soldier actually moved left, which is the direction the comment promises. I want player walking covered by the same frame-rate comparison. I also want the soldier's walk confirmed to head towards the player. The file header should list what is now covered.

The knife soldier test already checks frame-rate independence. It records the soldier's x, runs the engine for half a second with `Engine.Run(0.5f)`, and stores how far the soldier moved as `x - soldier.transform.position.x`. It then runs another half second with `Engine.Run(0.5f, 0.01f)` and asserts that the second distance equals the first to one decimal place. The comment describes this as 50 against 100 frames a second. The check is sound, but it is written inline and used only once, so no other moving object in these tests gets it.

The player is the obvious gap. The platform test walks the player right for 9.5 seconds and checks that the player ends between x 30 and 34. A movement routine tied to frame time would still pass that test as long as the default step stays the same. Player movement is probably the code most likely to mix per-frame and per-second values, so it needs its own comparison.

I could copy the six inline lines into a new test. Instead I will move them into one private static helper that takes the moving `Transform`. It runs both half seconds, asserts that the two x displacements match to one decimal place, and returns the first displacement. Both the soldier and the player then use the same measurement, and any later test can use it too. The helper returns a signed displacement, `position.x - x`, not the soldier test's left-positive `x - position.x`. Equality of the two runs does not depend on the sign, so the existing assertion keeps its meaning, and the sign becomes available for a direction check.

That direction check sharpens the soldier test. The comment above it says that moving the player to x 5 makes the soldier walk left, but nothing asserts it. A soldier standing still would move 0 in both halves and pass the equality check. Take a soldier at x 12 that walks left at some speed v. Today the test only checks that v·0.5 matches across the two runs. With the change, the returned displacement is −v·0.5, and `Assert.True(walked < 0)` fails if the soldier has not started moving towards the player. A stationary soldier now fails where it used to pass.

The inline block declared `float x` and the later stopping check reassigned it. The first declaration now disappears into the helper, so the later `x = soldier.transform.position.x;` becomes a declaration. That line also appears inside the walk block, so I will handle the walk block, the range check and this declaration as one stretch. The range assertion and the one-second stillness check stay as they are.

The new player test loads level 1, holds the stick right and waits one second so the player is up to speed. It then hands `Play.Player.transform` to the helper. The held stick input probably stays in effect across `Engine.Run`, since the platform test only changes direction with another `stick` command. That still has to hold for the measurement to mean anything. The test asserts that the displacement is positive and that the player is still at ground height, y 0.8 to two places. A player who stopped, or who started bobbing because of a step-dependent ground check, fails.

The edge cases are about time and position. One second of settling plus one second of measuring covers far less than the 9.5 seconds the platform test needs to reach x 30 or more. The player therefore stays on flat ground before the platform, and no jump or collision mixes into the measurement. The one-decimal tolerance is the one the soldier check already uses. If the player is up to speed after a second, tiny step-size differences should fall well inside it, and any genuine per-frame scaling would double the distance at 100 frames a second and fail clearly.

Finally, the header comment lists what the tests cover and says only the soldier's walking speed is frame-independent. It needs to mention the player's walking as well, and I will wrap the lines so they stay within the file's width. Nothing outside this file changes. `Engine.Run` is called with the same two signatures it already has.

@@ -1,8 +1,8 @@
 /*
  * Checks movement and collision rules in level 1, and in one test level 3. It covers a pooled
  * soldier falling and then walking at a speed that doesn't depend on frame rate, the player
- * landing on and falling off a platform, damage being ignored off camera, and a barrier holding a
- * soldier back.
+ * walking at such a speed too, the player landing on and falling off a platform, damage being
+ * ignored off camera, and a barrier holding a soldier back.
  */
 using UnityEngine;
 using Xunit;
@@ -29,18 +29,15 @@
         // Moving the player to x 5 makes the soldier start walking left.
         Play.Player.transform.position = new Vector3(5, 0.8f, 0);
         Play.Do("wait 0.6");
-        // Half a second's walk covers the same ground at 50 and at 100 frames a second.
-        float x = soldier.transform.position.x;
-        Engine.Run(0.5f);
-        float walked = x - soldier.transform.position.x;
-        x = soldier.transform.position.x;
-        Engine.Run(0.5f, 0.01f);
-        Assert.Equal(walked, x - soldier.transform.position.x, 1);
+        // Half a second's walk covers the same ground at 50 and at 100 frames a second, and it
+        // heads left, towards the player.
+        float walked = AssertSameDistanceAtBothFrameRates(soldier.transform);
+        Assert.True(walked < 0);
         Play.Do("wait 3");
         // It stops once its centre is within its attack range of the player's near side.
         float range = Assets.enemies["knife"].maxDistanceAttack;
         Assert.InRange(soldier.transform.position.x - 5.4f, -range, range);
-        x = soldier.transform.position.x;
+        float x = soldier.transform.position.x;
         Play.Do("wait 1");
         Assert.Equal(x, soldier.transform.position.x, 2);
     }
@@ -68,6 +65,18 @@
 
         Play.Do("stick left", "wait 3");
         Assert.InRange(Play.Player.transform.position.x, 29, 33);
+        Assert.Equal(0.8f, Play.Player.transform.position.y, 2);
+    }
+
+    [Fact]
+    public void PlayerWalksTheSameDistanceAtFiftyAndAtOneHundredFramesASecond()
+    {
+        Play.Level(1);
+        // Once up to speed, half a second's walk right covers the same ground at 50 and at 100
+        // frames a second, well short of the platform, and the player stays on the ground.
+        Play.Do("stick right", "wait 1");
+        float walked = AssertSameDistanceAtBothFrameRates(Play.Player.transform);
+        Assert.True(walked > 0);
         Assert.Equal(0.8f, Play.Player.transform.position.y, 2);
     }
 
@@ -104,4 +113,17 @@
         Play.Do("wait 3");
         Assert.True(soldier.transform.position.x < 43);
     }
+
+    // Runs half a second at the default step and half a second at 0.01 s steps, checks both move
+    // the object the same distance along x, and returns the first, signed, displacement.
+    static float AssertSameDistanceAtBothFrameRates(Transform moving)
+    {
+        float x = moving.position.x;
+        Engine.Run(0.5f);
+        float first = moving.position.x - x;
+        x = moving.position.x;
+        Engine.Run(0.5f, 0.01f);
+        Assert.Equal(first, moving.position.x - x, 1);
+        return first;
+    }
 }
